Pausing during a run is fragile. The game decides whether it is paused by reading the time scale back, so a second pause request stores a time scale of 0 and the next resume leaves the game frozen. Backgrounding the app during the short fade before play, or pressing back then, is ignored, so the run starts while the player is away. Focus loss without a full app pause, such as the notification shade on mobile, never pauses. Leaving play while paused can carry a frozen time scale into the next state. Pausing should be tracked reliably and honoured in all these cases.

The pause handling today has no state of its own. Time.timeScale is both the effect of a pause and the only record that one is active. PausePlayState copies the current Time.timeScale into lastTimeScale and then sets the scale to 0. ResumePlayState writes lastTimeScale back without checking anything. The back-button branch for Play decides between pausing and resuming by testing whether Time.timeScale equals 0.0f. OnApplicationPause guards itself with Time.timeScale > 0.0f, and its comment explains why: an already paused game must not store 0 as lastTimeScale.

That guard protects only one entry point. PausePlayState is public. Any second call while the game is already paused, whether from a panel, a tutorial or another system, overwrites lastTimeScale with 0, and the next ResumePlayState then "resumes" to a scale of 0. Take a Play state running at scale 1. PausePlayState(true) stores 1 and sets 0. A second PausePlayState(true) stores 0 and sets 0. ResumePlayState hides the pause UI and sets the scale to 0, so the game looks resumed but is frozen, and it stays frozen until some other code happens to reset the scale.

The second gap is timing. OnApplicationPause only reacts when currGameState is Play. PlayBegin is a short transition that is reserved to move on to Play, and Unity stops updating while the app is in the background. If the player switches away during that window, nothing is recorded. When they come back, the reserved transition fires, StartPlayState runs, and the character is already moving with nobody watching. Pressing back during PlayBegin falls through the switch in ForceQuit the same way, because only Home, Play and Result have cases.

The third gap is focus. On mobile, pulling down the notification shade or a system dialog takes focus without sending OnApplicationPause(true). There is no OnApplicationFocus handler, so play keeps running underneath.

The last gap is leaving Play while paused. SetCurrentGameState switches states with no regard for a pause in progress. If the game leaves Play while the scale is 0, which can probably happen through a button on the pause panel, the next state inherits the scale of 0 and a visible pause UI.

I want an explicit isPlayPaused flag that PausePlayState sets and ResumePlayState clears, and every decision should read the flag instead of the time scale. The flag is private, with a read-only IsPlayPaused property next to it so UI code can ask the manager instead of the clock. Alongside it I need a pausePendingOnPlay flag for a pause asked for during PlayBegin, so Play starts paused.

The code suggests another option: keep reading the time scale and add more guards of the Time.timeScale > 0.0f kind. That would have to be repeated at every caller, and it still could not tell "paused by this manager" from "scale set to 0 by someone else". A flag owned by the manager settles both. I also consider moving the pause into its own game state. But DMPlayManager and other code compare currGameState against Play directly, so a paused game that reported a different state would change their behaviour. The flag leaves currGameState untouched.

PausePlayState becomes idempotent. When isPlayPaused is already true it shows the pause UI if asked and returns without touching lastTimeScale or the recorder. Otherwise it sets the flag and clears any pending request. It stores the current scale only when that scale is above 0, and falls back to 1.0f when it is not, so a resume always gets the game moving. The GIF branch stays exactly as it is. In the example above, the second call now only shows the UI, and the resume sets the scale back to 1.

ResumePlayState without an active pause now only hides the pause UI and returns. It no longer writes Time.timeScale or toggles the recorder. Toggling the recorder when nothing had paused it could only have knocked it out of step. With an active pause, it clears the flag, restores the scale, hides the UI and runs the existing recorder check, in the same order as before.

OnApplicationPause(true) and the new OnApplicationFocus(false) both go through one private RequestAutoPause. In Play it pauses with the UI unless a pause is already active; the flag replaces the old time-scale guard. In PlayBegin it only records the pending request. The focus handler does nothing when Application.isEditor is true, because in the editor every click outside the game view would otherwise pause the run. The back button in ForceQuit reads isPlayPaused for Play and gains a PlayBegin case that records the pending request.

StartPlayState calls DMPlayManager.Instance.StartPlayState() first, so the play manager sees a normal start. It then pauses with the UI if a request is pending. PausePlayState clears that request. The recorder is already running at this point, since StartPlayBeginState starts it, so the existing check inside PausePlayState pauses it just as a manual pause would.

SetCurrentGameState takes on two clean-ups before it assigns the new state. If the state being left is Play and a pause is active, it calls ResumePlayState. That restores the stored scale, hides the pause UI and puts the recorder back into the state a normal run would have. When the next state is PlayDeadBegin, its own DORec then acts exactly as it would after unpaused play. If the new state is anything other than Play, the pending request is dropped, so a request made during PlayBegin cannot leak into a later run that never passed through Play. The early return for the same state comes before both clean-ups, so re-entering a state does nothing, as today.

For the second example, the player opens the app switcher during PlayBegin. Today OnApplicationPause(true) sees PlayBegin and returns, and on return Play starts at full speed. With the change, the request is recorded, StartPlayState starts play and then immediately pauses it with the pause UI shown, and the scale stored for the resume is 1.

Callers keep their signatures. LORVOVIOPlayPauseContainer and other code probably call PausePlayState and ResumePlayState as before and get the same result in every case that worked before. The differences are only where today's result was wrong: repeated pauses, resumes without a pause, and the new pause triggers. Nothing outside this class needs to change. Code elsewhere that sets Time.timeScale directly would no longer be read as a pause by the back button, and that still has to be checked.

Tests should pin down several cases. Two consecutive pauses followed by one resume must restore the original scale. A resume with no pause must leave the scale alone. A pause requested during PlayBegin must produce a paused Play state. A move from a paused Play to another state must leave Time.timeScale above 0 and the flag cleared. Focus loss in Play must pause, and in the editor it must not.

@@ -57,6 +57,15 @@
 
 	private float					lastTimeScale					= 1.0f;
 
+	// Pause is tracked explicitly instead of being read back from Time.timeScale, which other
+	// code can also change.
+	private bool					isPlayPaused					= false;
+	public bool						IsPlayPaused					{ get { return isPlayPaused; } }
+
+	// Set when a pause is asked for during PlayBegin, so Play starts paused instead of running
+	// while the player is away.
+	private bool					pausePendingOnPlay				= false;
+
 	void Awake()
 	{        
 		if (instance != null && instance != this)
@@ -179,17 +188,63 @@
 #region BackButton / Game Pause Handle ---------------------------------
 	void OnApplicationPause(bool pauseStatus) 
 	{
-		// Checking timeScale keeps an already paused game from storing 0 as lastTimeScale, which
-		// would make the later resume leave the game frozen.
-		if(pauseStatus && Instance.currGameState == DMGameState.Play && Time.timeScale > 0.0f) 
-		{
-			PausePlayState(true);
+		if (pauseStatus == true)
+		{
+			RequestAutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus without being paused happens on mobile when a system dialog or the
+		// notification shade covers the game. In the editor it would pause play on every click
+		// outside the game view, so it is ignored there.
+		if (hasFocus == false && Application.isEditor == false)
+		{
+			RequestAutoPause();
+		}
+	}
+
+	// Pauses play when the player is taken away from the game without asking for it.
+	private void RequestAutoPause()
+	{
+		switch (currGameState)
+		{
+		case DMGameState.PlayBegin:
+			{
+				// Play has not started yet, so the pause is applied as soon as it does.
+				pausePendingOnPlay			= true;
+				break;
+			}
+		case DMGameState.Play:
+			{
+				if (isPlayPaused == false)
+				{
+					PausePlayState(true);
+				}
+				break;
+			}
 		}
 	}
 
 	public void PausePlayState(bool showPauseUI)
 	{
-		lastTimeScale				= Time.timeScale;
+		// A second pause keeps the time scale stored by the first one. Storing the current scale
+		// again would store 0 and leave the game frozen after the resume.
+		if (isPlayPaused == true)
+		{
+			if (showPauseUI == true)
+			{
+				LORVOVIOPlayPauseContainer.Instance.Show();
+			}
+			return;
+		}
+
+		isPlayPaused				= true;
+		pausePendingOnPlay			= false;
+
+		// A scale of 0 set by other code is not stored, so the resume always gets the game moving.
+		lastTimeScale				= Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
 		Time.timeScale				= 0.0f;
 
 		if (showPauseUI == true)
@@ -206,6 +261,15 @@
 
 	public void ResumePlayState()
 	{
+		// Without a pause there is no stored time scale to restore and no recording to resume,
+		// so only the pause UI is hidden.
+		if (isPlayPaused == false)
+		{
+			LORVOVIOPlayPauseContainer.Instance.Hide();
+			return;
+		}
+
+		isPlayPaused				= false;
 		Time.timeScale				= lastTimeScale;
 
 		LORVOVIOPlayPauseContainer.Instance.Hide();
@@ -243,8 +307,12 @@
 					case DMGameState.Home:
 						Application.Quit();
 						break;
+					case DMGameState.PlayBegin:
+						// Play starts paused once the transition is over.
+						pausePendingOnPlay = true;
+						break;
 					case DMGameState.Play:
-						if (Time.timeScale == 0.0f)
+						if (isPlayPaused == true)
 						{
 							ResumePlayState();
 						}
@@ -396,6 +464,19 @@
 			return false;
 		}
 
+		// Leaving Play while paused would otherwise carry a time scale of 0 and the pause UI into
+		// the next state.
+		if (currGameState == DMGameState.Play && isPlayPaused == true)
+		{
+			ResumePlayState();
+		}
+
+		// A pause asked for during PlayBegin only applies to the Play state that follows it.
+		if (newGameState != DMGameState.Play)
+		{
+			pausePendingOnPlay			= false;
+		}
+
 		currGameState = newGameState;
 
 		// for ScreenBlockPanel
@@ -522,6 +603,12 @@
 		}
 
 		DMPlayManager.Instance.StartPlayState();
+
+		// The app was left or back was pressed during PlayBegin.
+		if (pausePendingOnPlay == true)
+		{
+			PausePlayState(true);
+		}
 	}
 
 	public void StartPlayDeadBeginState()
